A network adapter in the multicast receiver can go deaf for good. If a socket error occurs while the next receive is being started, that socket is never read again, though the adapter stays active. At start-up such an error on the send socket also keeps the receive socket from being read. If instead receives keep failing, they are repeated without any pause and each one logs a warning. Reading should resume by itself after socket errors, with growing, bounded pauses while they persist. A socket error at start-up should be logged as a warning rather than thrown. Normal reception must not slow down.

Each adapter gets two independent read loops, one on `SendSocket` and one on `RecvSocket`, and each loop lives only as long as every receive manages to start the next one. `_ReadLoop` checks that the object is not disposed and the adapter is active, then calls `BeginReceiveFrom`. The callback finishes the receive, hands the datagram to `Data`, and calls `_ReadLoop` again from a `finally`. That chain has no second chance: whatever breaks one link ends the loop.

The weak link is `BeginReceiveFrom` itself. When it throws inside that `finally`, the exception leaves the inner block and lands in the outer catch, which probably does no more than log. Nothing starts another receive, yet `IsActive` is still true. From then on the adapter looks healthy and delivers nothing on that socket until it is removed and added again.

`OnAdded` has the same weakness in another shape. It starts the loop on `SendSocket` first and the one on `RecvSocket` second, with nothing between them to contain a failure. A `SocketException` from the first call therefore skips the second, and a problem on the sending side costs us the receiving side too. The exception then leaves `OnAdded`; `MulticastSocketHelper` has a handler that logs under "MulticastSocketReceiver::Bind", and that is probably where it ends up.

The opposite failure is a receive that starts but completes with an error every time. Here `EndReceiveFrom` throws, the catch writes a warning, and the `finally` starts again immediately. With a lasting error this becomes a tight cycle that burns a thread and fills the log. So simply retrying a failed start at once is not an answer: it would turn the silent case into the noisy one. Both need the same thing, a retry with a pause that grows while the trouble lasts.

I give each loop a small state object holding its adapter, socket, buffer, current delay and pending timer. The delay has to survive from one receive to the next and must be separate for the two sockets, so neither a local in `_ReadLoop` nor a field on the receiver fits. I could put it on `NetworkAdapter`, but that type belongs to the shared side and knows nothing of read loops. Sleeping in the callback would be shorter, but it would tie up a pool thread per broken socket for seconds at a time, so a one-shot timer does the waiting.

The delay starts at zero and goes back to zero whenever `EndReceiveFrom` succeeds. After a socket error it becomes twice its former value, but at least 100 and at most 5000 milliseconds. Take a socket that reports `NetworkDown` on every start. Under the present lines the first failure ends the loop. Under the new ones the pauses run 100, 200, 400, 800, 1600, 3200 and then 5000 for as long as it lasts, and one datagram after recovery puts the delay back to 0.

Not every socket error says something about the socket. `MessageSize` means one datagram did not fit the buffer, and `ConnectionReset` on a datagram socket reports that an earlier send was refused. The socket can be read again straight away, and pausing would let any peer with oversized packets slow down everybody else's. With the default buffer of 16384 bytes, a 20000-byte datagram that raises `MessageSize` leads today to a warning and an immediate new receive. I keep exactly that by giving these two codes a delay of 0.

Exceptions from `Data` handlers share the catch with those from `EndReceiveFrom`, and a handler might well throw a `SocketException` of its own. It must not count against our socket. So I wrap only the `EndReceiveFrom` call, set the delay there and rethrow, which leaves the existing warning and its text alone. By the time a handler runs the delay is already 0, so a faulty handler still leads to an immediate next receive.

When starting a receive I catch `SocketException` and nothing wider. An `ObjectDisposedException` means the socket is closed and no waiting brings it back, so it keeps propagating: out of `OnAdded` as today, or into the callback's outer catch, which ends the loop. The timer callback runs on a pool thread with nobody above it, so it needs a catch-all that logs. What a caller notices is that `OnAdded` no longer throws for a socket error. It still has to be checked that the helper does not rely on that exception to discard the adapter.

Removal needs care because a wait can now last five seconds. If the same adapter object were removed and added again in that time, the old timer would find `IsActive` true and start an extra loop beside the new one. I therefore keep the waiting loops in a list, and `OnRemoved` disposes and drops those of its adapter. A timer that has already fired and is queued on the lock finds itself gone from the list and returns.

All of that happens under `_lock`, including creating the timer and restarting the read. A zero delay can fire before the timer is stored in the state object, and the lock makes the callback wait until it is. For disposal I add nothing: a pending timer fires once, `_ReadLoop` sees `_isdisposed`, and that is the end of it. The list is initialised at its declaration, so it exists even before the base constructor runs.

Tests should pin down the delay sequence first, including the cap and the reset to 0 after a good receive, and that `MessageSize` and `ConnectionReset` give 0 from any earlier value. Beyond that, a failing start on `SendSocket` must leave `RecvSocket` being read, a throwing `Data` handler must not introduce a pause, and removing an adapter during a wait must leave no timer that reads again. The ordinary path gains only an assignment and a comparison per datagram, so its throughput should not change noticeably.

@@ -1,5 +1,6 @@
 using Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -10,6 +11,19 @@
     public class MulticastSocketReceiver
         : MulticastSocketHelper
     {
+        /* pause in ms before a failed receive is tried again */
+        private const int RetryDelayMin = 100, RetryDelayMax = 5000;
+
+        private class ReadState
+        {
+            public NetworkAdapter Adapter;
+            public Socket Socket;
+            public byte[] Buffer;
+            public int Delay;
+            public System.Threading.Timer Timer;
+        }
+
+        private readonly List<ReadState> _waiting = new List<ReadState>();
         private int _bufsize;
         public MulticastSocketReceiver(IPEndPoint ep, int bufsize = 16*1024)
             : base(ep)
@@ -24,8 +38,8 @@
             lock (_lock) {
                 na.IsActive = true;
                 
-                _ReadLoop(na, na.SendSocket, new byte[_bufsize]);
-                _ReadLoop(na, na.RecvSocket, new byte[_bufsize]);
+                _StartRead(new ReadState { Adapter = na, Socket = na.SendSocket, Buffer = new byte[_bufsize] });
+                _StartRead(new ReadState { Adapter = na, Socket = na.RecvSocket, Buffer = new byte[_bufsize] });
             }
         }
 
@@ -33,6 +47,10 @@
         {
             lock (_lock) {
                 na.IsActive = false;
+                foreach (var loop in _waiting.Where(w => w.Adapter == na).ToList()) {
+                    loop.Timer.Dispose();
+                    _waiting.Remove(loop);
+                }
             }
         }
 
@@ -56,13 +74,60 @@
             }
         }
 
-        private void _ReadLoop(NetworkAdapter na, Socket sock, byte[] buf)
+        private static int _DelayAfter(SocketException ex, int delay)
+        {
+            /* These two concern a single datagram, the socket itself is fine. */
+            if (ex.SocketErrorCode == SocketError.MessageSize || ex.SocketErrorCode == SocketError.ConnectionReset) {
+                return 0;
+            }
+            return Math.Min(Math.Max(delay * 2, RetryDelayMin), RetryDelayMax);
+        }
+
+        private void _StartRead(ReadState loop)
+        {
+            try {
+                _ReadLoop(loop);
+            } catch (SocketException ex) {
+                Log.WriteWarning("[multicastsocket] starting receive: " + ex.Message);
+                loop.Delay = _DelayAfter(ex, loop.Delay);
+                _PauseRead(loop);
+            }
+        }
+
+        private void _PauseRead(ReadState loop)
         {
             lock (_lock) {
+                if (_isdisposed || !loop.Adapter.IsActive) {
+                    return;
+                }
+
+                loop.Timer = new System.Threading.Timer(state => {
+                    try {
+                        lock (_lock) {
+                            /* no longer listed: the adapter was removed meanwhile */
+                            if (_waiting.Remove(loop)) {
+                                loop.Timer.Dispose();
+                                _StartRead(loop);
+                            }
+                        }
+                    } catch (Exception ex) {
+                        Log.WriteWarning("[multicastsocket] in readloop retry: " + ex.Message);
+                    }
+                }, null, loop.Delay, System.Threading.Timeout.Infinite);
+                _waiting.Add(loop);
+            }
+        }
+
+        private void _ReadLoop(ReadState loop)
+        {
+            lock (_lock) {
+                var na = loop.Adapter;
                 if (_isdisposed || !na.IsActive) {
                     return;
                 }
 
+                var sock = loop.Socket;
+                var buf = loop.Buffer;
                 EndPoint from = new IPEndPoint(0, 0);
                 sock.BeginReceiveFrom(buf, 0, buf.Length, SocketFlags.None, ref from, ar => {
                     try {
@@ -89,7 +154,13 @@
                              */
                             int size = 0;
                             EndPoint fromep = new IPEndPoint(0, 0);
-                            size = sock.EndReceiveFrom(ar, ref fromep);
+                            try {
+                                size = sock.EndReceiveFrom(ar, ref fromep);
+                                loop.Delay = 0;
+                            } catch (SocketException ex) {
+                                loop.Delay = _DelayAfter(ex, loop.Delay);
+                                throw;
+                            }
 
                             var data = Data;
                             if (data != null) {
@@ -98,7 +169,11 @@
                         } catch (Exception ex) {
                             Log.WriteWarning("[multicastsocket] in readloop async cb: " + ex.Message);
                         } finally {
-                            _ReadLoop(na, sock, buf);
+                            if (loop.Delay > 0) {
+                                _PauseRead(loop);
+                            } else {
+                                _StartRead(loop);
+                            }
                         }
                     } catch (Exception ex) {
                         /* Exceptions can also escape the internals, but they should be caught
